Reading the global index of a screen view model checks the model for index support on every read, even though a model can be set only once and the answer never changes afterwards. These values are the sort of thing lists sort and bind on, so the check repeats for every screen and every read. Attaching and detaching the change relay repeats similar work. Make this path cheaper. Index values must stay live, -1 must still mean no model or no support, and derived screens that override the assignment or disposal hooks must keep working as they do now.

Both index getters start with the same step: they take Model, test it with an as cast against ISupportGlobalIndex, and then either return -1 or read the value. The cast is an interface test on an object whose static type is IViewModelable, so the runtime has to inspect the concrete type each time. One such test is cheap, but it is pure repetition, and a getter like this is probably read many times per screen when a list is sorted or refreshed.

The repetition is needless because of the rule in the setter. Once m_model is non-null, any later assignment returns early, so a screen has at most one real model in its life. Whether that object implements ISupportGlobalIndex is a property of its type and cannot change. The question therefore has one answer per screen, and the natural moment to ask it is when the model is set.

The same pattern appears for INotifyPropertyChanged. OnModelAssigned casts the model, and DisposeManagedResources casts it again. Each use of OnModelPropertyChanged as an event handler also builds a fresh delegate, so one notifying screen creates two delegates while subscribing and a third while unsubscribing, all equal to each other. That matters less than the getters, but it is the same waste on the same object, and it adds up when many screens are created and closed. I want to settle both interfaces in one step and keep one delegate.

What I must not keep is the index itself. A model's GlobalIndex may well change while the screen is alive, for instance after a reorder, and today each read goes to the model. So the screen holds a reference to the model under its ISupportGlobalIndex type, and the getters still ask it for the number every time. That keeps the values live without any invalidation logic, which would otherwise depend on the model announcing index changes under exactly the right property names.

I considered doing the lookup inside OnModelAssigned, since that is where the notification cast already sits. That is fragile: the method is protected and virtual, and a derived screen may override it without calling the base version. Today such a screen still gets correct index values because the getters do their own cast. If the lookup lived in the hook, its indexes would silently become -1. Doing it from the setter, before the hook runs, keeps the getters independent of what an override does.

The same thought decides where the delegate is created. An override might attach OnModelPropertyChanged to the model itself and rely on the inherited disposal to detach it. That works today because delegates to the same method on the same target compare equal. If I created the shared delegate only in the base hook, disposal would subtract null in that case and leave the screen attached to its model. Creating it together with the lookup means disposal always has a proper handler to remove, whoever attached it.

Order inside the setter deserves a little care. If m_model were stored first and the lookups followed, another thread could briefly find a model and yet read -1 from a model that does support indexes. Doing the lookups first and storing the model last avoids that gap. It does not make the class thread-safe, and I do not claim that, but it costs nothing and avoids a state that the current code cannot produce.

Take a model that supports both interfaces and whose GlobalIndex is 7. Under the present lines, a thousand reads of GlobalIndex perform a thousand interface tests and return 7 each time. Under the new ones, the test happens once at assignment and the thousand reads are a null comparison followed by a call on the model, still returning 7. If the model then moves to 9, the next read gives 9 in both cases, because the number is never stored in the screen.

Now take a model that implements neither interface. At present each read fails the cast and returns -1; afterwards the held reference is null and each read returns -1 without any type test. With no model at all the result is also -1. Assigning null leaves all the held references null and the slot open, so a real model set later goes through the full lookup and replaces them.

I keep the removal before the subscription in OnModelAssigned. It is tempting to drop it, or to guard it with a flag saying the relay is attached, since on a first assignment it finds nothing to remove. But a derived class can call the hook again, or detach the handler by hand and call the hook to attach it once more, and a flag would get the second case wrong. The saving there is not worth a change in what the hook guarantees. Using the same delegate for both steps keeps the single subscription and avoids the extra allocation.

Disposal detaches the handler but does not clear the held references. The current getters keep answering from the model after disposal, and clearing the index reference would turn those answers into -1. The price is three extra references per screen, plus one delegate that stays alive with the screen. The screen already holds the model itself, so the first two extend no lifetimes. That seems a fair trade for getters that do no type work.

Tests should pin behaviour rather than speed. One should change a supporting model's index between two reads and expect both values in turn; others should expect -1 for a missing and for an unsupporting model, and correct values after null is assigned first. A derived screen whose OnModelAssigned skips the base should still report the model's index, and one that attaches the relay itself should receive nothing after Dispose. Finally, calling the hook twice should still yield a single notification per model change.

@@ -2,8 +2,10 @@
  * Presents a model object as a localizable Caliburn.Micro screen. The model can be assigned only
  * once. On assignment, if the model raises INotifyPropertyChanged, its change events are relayed
  * as this screen's own property notifications. The global index values are read from the model
- * when it supports them. Disposal unsubscribes from the model, guarded by the Disposing and
- * Disposed flags so it runs at most once.
+ * when it supports them. Both optional interfaces are looked up once, when the model is set, and
+ * the results serve every later index read, subscription and unsubscription. Disposal
+ * unsubscribes from the model, guarded by the Disposing and Disposed flags so it runs at most
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
 
         private IViewModelable m_model;
 
+        // What m_model offers beyond IViewModelable, looked up once when it is set. Each is null
+        // when there is no model or the model does not implement the interface.
+        private ISupportGlobalIndex m_globalIndexSource;
+        private INotifyPropertyChanged m_changeSource;
+
+        // The one delegate used to subscribe to and unsubscribe from m_changeSource. Null when
+        // m_changeSource is null.
+        private PropertyChangedEventHandler m_changeHandler;
+
         public IViewModelable Model
         {
             get { return m_model; }
@@ -28,6 +39,11 @@
                 if (m_model != null)
                     return;
 
+                // The lookups come before the model is stored, so that code which finds the model
+                // set does not read an index of -1 from a model that supports indexes. They are
+                // done here and not in OnModelAssigned, which a derived class may override
+                // without calling the base method.
+                ResolveModelInterfaces(value);
                 m_model = value;
                 OnModelAssigned();
             }
@@ -51,9 +67,9 @@
         {
             get
             {
-                var supportGlobalIndex = Model as ISupportGlobalIndex;
                 // Returns -1 when there is no model or it does not implement ISupportGlobalIndex.
-                return supportGlobalIndex == null ? -1 : supportGlobalIndex.GlobalIndexForUser;
+                // The value itself is read from the model every time, because it can change.
+                return m_globalIndexSource == null ? -1 : m_globalIndexSource.GlobalIndexForUser;
             }
         }
 
@@ -61,8 +77,7 @@
         {
             get
             {
-                var supportGlobalIndex = Model as ISupportGlobalIndex;
-                return supportGlobalIndex == null ? -1 : supportGlobalIndex.GlobalIndex;
+                return m_globalIndexSource == null ? -1 : m_globalIndexSource.GlobalIndex;
             }
         }
 
@@ -99,11 +114,13 @@
 
         protected virtual void DisposeManagedResources()
         {
-            var propertyChanged = Model as INotifyPropertyChanged;
-            if (propertyChanged == null)
+            if (m_changeSource == null)
                 return;
 
-            propertyChanged.PropertyChanged -= OnModelPropertyChanged;
+            // This also removes a subscription that an override of OnModelAssigned made with
+            // OnModelPropertyChanged itself, since the two delegates are equal. The looked-up
+            // references are kept, so the index values stay readable after disposal.
+            m_changeSource.PropertyChanged -= m_changeHandler;
         }
 
         protected virtual void DisposeUnmanagedResources()
@@ -113,15 +130,28 @@
 
         protected virtual void OnModelAssigned()
         {
-            var propertyChanged = Model as INotifyPropertyChanged;
-            if (propertyChanged == null)
+            if (m_changeSource == null)
                 return;
 
             // Removing the handler before adding it keeps exactly one subscription if this is
             // called again.
-            propertyChanged.PropertyChanged -= OnModelPropertyChanged;
-            propertyChanged.PropertyChanged += OnModelPropertyChanged;
+            m_changeSource.PropertyChanged -= m_changeHandler;
+            m_changeSource.PropertyChanged += m_changeHandler;
 
+        }
+
+        // Finds out once what the model supports. The model can be set only once and its type does
+        // not change, so the answers hold for the rest of this screen's life.
+        private void ResolveModelInterfaces(IViewModelable model)
+        {
+            m_globalIndexSource = model as ISupportGlobalIndex;
+            m_changeSource = model as INotifyPropertyChanged;
+
+            // A model that raises no change events needs no handler.
+            if (m_changeSource == null)
+                return;
+
+            m_changeHandler = OnModelPropertyChanged;
         }
 
         ~BaseLocalizableScreenViewModel()
